Assigning Key on a device download task has no effect. The value is accepted without complaint, and the next read returns a key built from the other properties. Code that holds only a key therefore cannot point a task at that device and channel.

Assigning a well-formed key should set the address, port, Uid, device type, device Id and channel number it describes, so that reading Key gives the same text back. Text that cannot be read unambiguously as a key should leave the task unchanged and raise nothing. HostID, VideoChannelID, TaskID and the format of the key must stay as they are.

The Key property has a getter and a setter that do not work together. The setter stores its value in _key, but the getter overwrites _key with a fresh concatenation of IpAddress, Port, Uid, DeviceType, DeviceId and _Number before returning it. Nothing assigned to Key can ever be read back, and the comment above the property says as much. The property looks writable, compiles as writable, and throws the value away.

Take a task with address host, port 8000, Uid u1, type DVS, device Id d1 and channel number 2. Its Key reads host_8000_u1_DVS_d1_2. If I assign host_8000_u1_DVS_d1_3, the present setter puts that text in _key, and the next read rebuilds host_8000_u1_DVS_d1_2. With the new setter the text is split into six parts, Number becomes 3, the other five parts receive the values they already had, and Key reads host_8000_u1_DVS_d1_3.

The obvious small alternative is to let the getter return _key once it has been set. I reject that because the key would then stop following the properties: a later change of Port would leave a stale key, and the object would describe one device while naming another. Removing the setter is the other option, but it breaks any code that assigns Key, and a serializer that fills public properties would probably skip it too. Writing the parts keeps a single source of truth, and the _key field has no purpose left, so it goes.

The text the getter produces must not move by a character. The download task pool takes its key from ToString(), which returns Key, so a different separator or order would file tasks under different names. I put the underscore into a constant shared by the getter and the splitting code, and keep the order of the parts exactly as it is. A null string part still contributes nothing to the concatenation, as it does now.

The format has one real limit: the underscore is not escaped, so a part that contains one cannot be told apart from two parts. When none of the parts holds an underscore, the key splits into exactly six pieces; any underscore inside a part makes it more. Requiring exactly six is therefore enough to refuse every ambiguous key. For example, cam_1_8000_u1_DVS_d1_2 gives seven pieces and is ignored, which is what happens to it today. Guessing where the address ends would risk pointing a download at the wrong device, and escaping would change the key text, so I do neither.

Port and Number need a little more care than a plain int.TryParse. That method accepts surrounding spaces and leading zeros, so host_08000_u1_DVS_d1_2 would become port 8000 and read back as a different text from the one assigned. I accept a number only when writing it out again gives the same characters. That yields a simple rule: an accepted key always reads back exactly as assigned, and a caller who wants to know whether it was accepted can compare Key with the value. Both numbers are checked before any property is written, so a bad channel number cannot leave a task with a new address and an old port.

Refused text stays silent rather than throwing. The present setter never throws, and code that fills the property mechanically may hand it null or anything else. Assigning the key the task already has also returns early. This matters when Uid, say, is null: the key shows an empty part there, and without the early return the null would turn into an empty string for no reason.

Some consequences deserve a comment where people will look. TaskID, HostID and VideoChannelID are not in the key, so they keep their old values after Key is assigned; the pool compares TaskID when it adds a task, so a caller reusing an object for another device has to set that itself. DeviceType starts with a non-empty default, but an assigned key replaces it, even by an empty part, because that is what the key says. Assigning Key on a task that is already in the pool probably leaves it filed under the earlier key, just as changing Port on it does now.

Tests should pin the round trip first: assigning the key of one task to a fresh one makes both keys equal and sets all six properties. Then they should check that null, five pieces, seven pieces, a non-numeric port, 08000 and a non-numeric channel number each leave every property untouched without an exception. One more should assign a valid key and confirm that TaskID, HostID and VideoChannelID keep their values, and a last one that changing Port afterwards still shows up in Key.

@@ -5,6 +5,11 @@
     /// </summary>
     public class DeviceDownloadTaskModel
     {
+        /// <summary>
+        /// Stands between the parts of Key. It is not escaped inside a part.
+        /// </summary>
+        private const char KeySeparator = '_';
+        private const int KeyPartCount = 6;//Key的组成部分数量
         private string _IpAddress = "";//IP地址
         public string IpAddress
         {
@@ -27,6 +32,9 @@
             set { _videoChannelID = value; }
         }
         private string _taskID;//任务Id
+        /// <summary>
+        /// Not part of Key, like HostID and VideoChannelID, so assigning Key leaves it as it is.
+        /// </summary>
         public string TaskID
         {
             get { return _taskID; }
@@ -52,7 +60,7 @@
         }
         /// <summary>
         /// Defaults to "ZALTABEX001" and is part of Key, so changing the default changes the keys of new
-        /// tasks.
+        /// tasks. Assigning Key replaces it with the type in that key, even when that is empty.
         /// </summary>
         private string _DeviceType = "ZALTABEX001";//设备类型（DVS或者IPC或者IO）
         public string DeviceType
@@ -67,14 +75,15 @@
             set { _DeviceId = value; }
         }
         /// <summary>
-        /// Recomputed on every read from IpAddress, Port, Uid, DeviceType, DeviceId and Number, so
-        /// a value set here is lost on the next get. Example: "host_8000_u1_ZALTABEX001_d1_2".
+        /// Recomputed on every read from IpAddress, Port, Uid, DeviceType, DeviceId and Number.
+        /// Setting it writes those six properties. A text that is not a key, or that has a
+        /// separator inside a part, is ignored; an accepted one reads back exactly as it was set.
+        /// Example: "host_8000_u1_DVS_d1_2".
         /// </summary>
-        private string _key;//Key Field
         public string Key
         {
-            get { _key = IpAddress + "_" + Port + "_" + Uid + "_" + DeviceType + "_" + DeviceId + "_" + _Number; return _key; }
-            set { _key = value; }
+            get { return IpAddress + KeySeparator + Port + KeySeparator + Uid + KeySeparator + DeviceType + KeySeparator + DeviceId + KeySeparator + _Number; }
+            set { ApplyKey(value); }
         }
         /// <summary>
         /// Returns Key, so list controls show the task by its composite key.
@@ -83,5 +92,39 @@
         {
             return Key;
         }
+        /// <summary>
+        /// Writes the parts of the key to their properties, or changes nothing if it cannot be read.
+        /// </summary>
+        private void ApplyKey(string key)
+        {
+            if (key == null || key == Key)
+            {
+                return;
+            }
+            string[] parts = key.Split(KeySeparator);
+            if (parts.Length != KeyPartCount)
+            {
+                return;
+            }
+            int port;
+            int number;
+            if (!TryReadKeyNumber(parts[1], out port) || !TryReadKeyNumber(parts[5], out number))
+            {
+                return;
+            }
+            IpAddress = parts[0];
+            Port = port;
+            Uid = parts[2];
+            DeviceType = parts[3];
+            DeviceId = parts[4];
+            Number = number;
+        }
+        /// <summary>
+        /// Accepts only the form that Key itself writes, so no spaces and no leading zeros.
+        /// </summary>
+        private static bool TryReadKeyNumber(string text, out int number)
+        {
+            return int.TryParse(text, out number) && number.ToString() == text;
+        }
     }
 }
